SetSkill_Info spells out how to read a "skillID:level" pair separately for the active skills and for the passive skills. The split, the lookup, the missing-skill check and the level assignment are all written twice, and the two copies differ only in which kind of skill they skip. Any change to how a pair is read has to be made in both, and a slip would make active and passive slots disagree about the same item. We want that rule stated once, with no impossible null checks left around it. Slots, levels, order and failures on malformed text must stay exactly as they are.

SetSkill_Info walks the pairs of the attribute string three times: once to collect the IDs, once for the active skills and once for the passive skills. The last two walks begin with nearly the same block. Each splits the pair on the colon, checks the split result for null, looks the ID up in tSkillDic, skips a missing or null SkillInfo, skips the wrong kind, and then writes the parsed level into m_shLevel. The only real difference is one exclamation mark in front of isActiveSkill.

That is awkward because the meaning of a pair belongs to the item format, not to either grid. If someone adjusts how the level is read for active skills and forgets the passive walk, the same item string is interpreted in two ways. The near-identical blocks also hide the one condition that matters, since a reader has to compare them line by line to find it.

I want a single private method that takes one pair, the fetched dictionary and the wanted kind, and returns either the SkillInfo with its level set or null. Each walk then asks for its kind and continues on null, which is the check it already has. What remains in each loop is what is truly specific to it: the active walk goes on to the hero and the passive walk goes straight to its slot.

I considered folding both walks into one loop that picks the slot list by kind. It looks shorter, but it changes when things happen. Today every active pair is handled before any passive level is parsed, so a bad passive level fails only after the active walk is done. A single loop would interleave the two and could fail with some active slots still unfilled. It would also need two counters. Keeping two passes preserves the sequence at the cost of one extra split per pair, which is what the code pays already.

The order of checks inside the new method matters for the same reason. It must test the kind before it touches the level. If it parsed the level first, the active pass would already trip over a malformed passive pair, and it would write levels onto objects that the pass is about to skip. So the missing skill comes first, then the kind, then the level, just as both blocks have it now. I leave a short comment on the kind test, because its position is easy to undo by accident.

The null checks on the split result can go. String.Split returns an array and never null, so those branches cannot be taken in any of the three walks. In the ID walk this leaves one statement that parses the first part of the pair, and the shared tSkillInfo_str variable then has no remaining use in the method, so its declaration goes as well. Inside the new method TryGetValue replaces ContainsKey followed by the indexer. This parses the ID once per call instead of twice and gives the same answer.

Take "101:3,205:1", where 101 is an active skill and 205 a passive one, both present in the dictionary. Under the present lines the active walk sets level 3 on 101 and skips 205 at the kind check, and the passive walk skips 101 and sets level 1 on 205. Under the new lines the first pass gets 101 with level 3 and then null for 205, and the second gets null for 101 and then 205 with level 1. The same objects reach the code that follows, in the same order.

Now take "101:3,205:x" with the same skills. At present the active walk never looks at the "x", and the passive walk throws a FormatException from short.Parse when it reaches 205. With the new method the active pass returns null for 205 at the kind test, and the exception comes from the same parse in the passive pass. A pair with no colon, such as "205", likewise still fails on index 1 of the split result, and only in the pass that wants it.

Nothing changes for callers. UIEquipmentInfoPop calls SetSkill_Info both with the default for _bIsMine and with false, and the signature and that default stay as they are. The new method has no access modifier, so it is private and adds nothing that other classes could come to depend on. The level is still written onto the SkillInfo held in the dictionary rather than onto a copy, and the comment that says so moves along with the assignment.

A test should pin down the split by kind and the order within each kind, for instance with a string that alternates active and passive skills, checking that each slot shows its own level. A second case should use a malformed level on a passive pair and confirm that the active slots are filled before the exception surfaces. A null entry in the dictionary is worth a case too, since it has to be skipped before its level is parsed.

@@ -100,6 +100,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one "skillID:level" pair and returns its SkillInfo with that level set, or null when
+	/// the skill is missing or is not of the wanted kind.
+	/// </summary>
+	SkillInfo GetPairSkillInfo (string _sSkillPair, Dictionary<int, SkillInfo> _cSkillDic, bool _bIsActive) {
+		string[] saPair = _sSkillPair.Split (':');
+		SkillInfo tSkillInfo = null;
+
+		if (!_cSkillDic.TryGetValue (int.Parse (saPair [0]), out tSkillInfo) || tSkillInfo == null) {
+			return null;
+		}
+
+		// The kind is tested before the level is parsed, so a pair of the other kind stays
+		// untouched until its own pass.
+		if (tSkillInfo.isActiveSkill () != _bIsActive) {
+			return null;
+		}
+
+		// The level from the attribute string is written onto the SkillInfo object returned by
+		// the manager, before the slot stores its own clone.
+		tSkillInfo.m_shLevel = short.Parse (saPair [1]);
+		return tSkillInfo;
+	}
+
 	public void SetSkill_Info (InvenItemInfo _cInvenItem, int _nCharacterCode, bool _bIsMine = true) {
 		// Init runs first, so every early return below leaves all slots blank and locked.
 		Init ();
@@ -117,16 +141,11 @@
 		SkillInfo tSkillInfo = null;
 		// For example, "101:3,205:1" yields skill IDs 101 and 205 with levels 3 and 1.
 		string[] saSkillPaser = _cInvenItem.cItem.attribute.Split(',');
-		string[] tSkillInfo_str = null;
 	
 		List<int> SkillIDList = new List<int>();
 		int nSlotCount = 0;
 		for (int i = 0; i < saSkillPaser.Length; i++) {
-			tSkillInfo_str = saSkillPaser[i].Split(':');
-			if (tSkillInfo_str == null) {
-				continue;
-			}
-			SkillIDList.Add(int.Parse(tSkillInfo_str[0]));
+			SkillIDList.Add(int.Parse(saSkillPaser[i].Split(':')[0]));
 		}
 		
 		Dictionary<int, SkillInfo> tSkillDic = cSkillManager.getItems ( SkillIDList );
@@ -139,26 +158,10 @@
 		}
 
 		for (int i = 0; i < saSkillPaser.Length; i++) {
-			tSkillInfo_str = saSkillPaser [i].Split (':');
-			if(tSkillInfo_str == null) {
-				continue;
-			}
-
-			if( !tSkillDic.ContainsKey( int.Parse( tSkillInfo_str[0] ) ) ) {
-				continue;
-			}
-			tSkillInfo = tSkillDic [int.Parse (tSkillInfo_str [0])];
+			tSkillInfo = GetPairSkillInfo (saSkillPaser [i], tSkillDic, true);
 			if (tSkillInfo == null) {
 				continue;
 			}
-
-			if (!tSkillInfo.isActiveSkill ()) {
-				continue;
-			}
-
-			// The level from the attribute string is written onto the SkillInfo object returned by
-			// the manager, before the slot stores its own clone.
-			tSkillInfo.m_shLevel = short.Parse (tSkillInfo_str [1]);
 
 			InvenHeroInfo tTargetHeroInfo = null;
 
@@ -195,24 +198,10 @@
 
 		nSlotCount = 0;
 		for (int i = 0; i < saSkillPaser.Length; i++) {
-			tSkillInfo_str = saSkillPaser [i].Split (':');
-			if(tSkillInfo_str == null) {
-				continue;
-			}
-
-			if( !tSkillDic.ContainsKey( int.Parse( tSkillInfo_str[0] ) ) ) {
-				continue;
-			}
-			tSkillInfo = tSkillDic [int.Parse (tSkillInfo_str [0])];
+			tSkillInfo = GetPairSkillInfo (saSkillPaser [i], tSkillDic, false);
 			if (tSkillInfo == null) {
 				continue;
 			}
-
-			if (tSkillInfo.isActiveSkill ()) {
-				continue;
-			}
-
-			tSkillInfo.m_shLevel = short.Parse (tSkillInfo_str [1]);
 
 			m_cPassiveSkillSlotList[nSlotCount].SetSkillSlot (tSkillInfo);
 			m_cPassiveSkillSlotList[nSlotCount].SetItemInfo (_cInvenItem);
